The only thing that silences music or sound effects today is the player's own switch for that category. A game that wants quiet music during a cutscene or a voice line has to flip that switch, which overwrites the player's choice and loses it if the game closes midway. We want game code to be able to silence either category for a while and then let it return to whatever the player has chosen. Overlapping requests must not cancel each other, and sources created meanwhile must start silent too. Existing callers should notice no difference.

Whether a source is silent is decided here from two cached flags, `_soundIsOn` and `_musicIsOn`. A new source gets `!_musicIsOn` or `!_soundIsOn` as its mute value depending on `content.SoundType`, and each change handler copies the flag from `PlayerPrefsTools` and passes it straight to `SwitchMusic` or `SwitchSound`. There is no other input. Anything that wants silence for ten seconds therefore has to go through the player's switch, which by its name is stored in PlayerPrefs. It then has to remember the old value and put it back, and if the game quits in between, the player's choice is probably gone.

The missing idea is a second, unsaved reason for a category to be silent. I keep it next to the flags as a count per category, `_musicHoldCount` and `_soundHoldCount`, and define being heard as the switch being on and the count being zero. Those two small properties, `MusicIsAudible` and `SoundIsAudible`, become the one answer that every mute decision in this class uses. The cached flags keep their meaning as the player's switches, so nothing that reads them starts reporting a temporary state as a preference.

I choose a count over a plain bool because two requests can easily overlap. If a cutscene and a voice line both silence the music and the voice line finishes first, a bool would bring the music back in the middle of the cutscene. With a count, `HoldMute(SoundType.Music)` twice gives 2, the first `ReleaseMute` gives 1 and the music stays silent, and only the second release brings it back to 0.

Unity offers a blunter route, pausing or turning down the `AudioListener`, and the class does keep a reference to one. That acts on everything heard, though, so it cannot quiet the music while leaving effects or speech running, which is the most likely use. The code already separates the two categories by `SoundType`, and both the creation path and the handlers are split the same way, so taking a `SoundType` as the argument fits what is there.

Creation matters as much as the sources that already exist. Take music switched on, one hold active, and a loader asking for a music clip. Under the present lines `_musicIsOn` is true, so the mute argument is `!true`, which is false, and the clip would start audibly during the quiet stretch. With the new lines `MusicIsAudible` is `true && 1 == 0`, so it is false, the argument is true and the source starts muted. With no hold the count is 0 and `!MusicIsAudible` equals `!_musicIsOn`, exactly the value passed today.

The handlers need the same treatment, because a settings screen may be open while a hold is active. Suppose music is off, one hold is active, and the player turns music on. The handler stores true in `_musicIsOn`; calling `SwitchMusic(_musicIsOn)` would then pass true and undo the hold. Passing `MusicIsAudible` gives false, so the category stays silent, and the later release takes the count to 0 and calls `SwitchMusic(true)`. In the other direction, if the player turns music off during a hold, the release finds it still inaudible and leaves it muted, which honours the newest choice.

Each hold or release compares audibility before and after and only walks the loaders when it differs. That follows the handlers, which already do nothing when the switch equals the cached flag. It also makes a stray release harmless: the count is clamped with `Mathf.Max` at 0, so audibility does not change and no loader is touched. Without the clamp the count would reach -1, and the `== 0` test would then silence the category, with the next hold making it audible again.

The part that depends on code elsewhere is `SwitchMusic` and `SwitchSound` reaching every source. They walk the registered loaders, so a source whose loader is never registered could be created muted and never be told about the release. Loaders do register themselves with this manager and load through it, so this probably holds, and it is the same dependence the player's switches already have. I should still check that registration is not skipped for any loader that plays music.

Two comments become incomplete and have to follow the behaviour. The header says a source is muted if its category is switched off, and the note in `CreateAudioSource` calls mute the inverse of the switch; both need to mention the hold.

A test should hold music and check that an existing source and a newly loaded one are both muted while an effect source is not. It should then nest two holds and see the music return only after the second release, flip the music switch both ways during a hold, and finish with an extra release followed by a normal hold, which must still silence the category. It should also confirm that the value in `PlayerPrefsTools` is the same before and after a hold and release.

@@ -3,8 +3,10 @@
  * switches in step with them. Instance builds a persistent GameObject and runs Init, which makes a
  * persistent AudioListener, reads both switches from PlayerPrefsTools and subscribes to their
  * change events. LoadSound looks up the SoundContent for an id, loads its clip from Resources and
- * adds a configured AudioSource to the loader's GameObject, muted if its category is switched off.
- * Later switch changes walk the registered loaders and mute or unmute the matching category.
+ * adds a configured AudioSource to the loader's GameObject, muted if its category is switched off
+ * or held mute. Later switch changes walk the registered loaders and mute or unmute the matching
+ * category. HoldMute and ReleaseMute silence a category for a while without touching the saved
+ * switches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     static readonly object _lock = new object();
     private bool _soundIsOn;
     private bool _musicIsOn;
+    // How many callers currently want the category silent. Never saved, so the player's switches
+    // stay as they are.
+    private int _soundHoldCount;
+    private int _musicHoldCount;
     public GameObject AudioListenerObj;
     List<SoundLoader> _listSoundLoader = new List<SoundLoader>();
 
@@ -95,10 +101,10 @@
         switch (content.SoundType)
         {
             case SoundType.Music:
-                audioSource = CreateAudioSource(content, audioClip, root, !_musicIsOn);
+                audioSource = CreateAudioSource(content, audioClip, root, !MusicIsAudible);
                 break;
             case SoundType.Sound:
-                audioSource = CreateAudioSource(content, audioClip, root, !_soundIsOn);
+                audioSource = CreateAudioSource(content, audioClip, root, !SoundIsAudible);
                 break;
         }
 
@@ -111,7 +117,7 @@
     {
         AudioSource audioSource = root.AddComponent<AudioSource>();
         audioSource.clip = audioClip;
-        // Mute is the inverse of the switch: with music off, a Music source starts muted.
+        // With music switched off or held mute, a Music source starts muted.
         audioSource.mute = isMute;
         audioSource.playOnAwake = content.IsPlayAwake;
         audioSource.loop = content.IsLoop;
@@ -131,7 +137,7 @@
         if (PlayerPrefsTools.MusicSwitchIsOn != _musicIsOn)
         {
             _musicIsOn = PlayerPrefsTools.MusicSwitchIsOn;
-            SwitchMusic(_musicIsOn);
+            SwitchMusic(MusicIsAudible);
         }
 
     }
@@ -141,9 +147,54 @@
         if (PlayerPrefsTools.SoundSwitchIsOn != _soundIsOn)
         {
             _soundIsOn = PlayerPrefsTools.SoundSwitchIsOn;
-            SwitchSound(_soundIsOn);
-        }
-
+            SwitchSound(SoundIsAudible);
+        }
+
+    }
+
+    // A category is heard only while its switch is on and nobody holds it mute.
+    bool SoundIsAudible { get { return _soundIsOn && _soundHoldCount == 0; } }
+
+    bool MusicIsAudible { get { return _musicIsOn && _musicHoldCount == 0; } }
+
+    /// <summary>
+    /// Silences a category until ReleaseMute is called as many times as HoldMute was.
+    /// </summary>
+    public void HoldMute(SoundType soundType)
+    {
+        ChangeHoldCount(soundType, 1);
+    }
+
+    /// <summary>
+    /// Ends one HoldMute. After the last one the category follows the player's switch again.
+    /// </summary>
+    public void ReleaseMute(SoundType soundType)
+    {
+        ChangeHoldCount(soundType, -1);
+    }
+
+    void ChangeHoldCount(SoundType soundType, int delta)
+    {
+        // The counts stop at zero, so a release without a hold does nothing.
+        switch (soundType)
+        {
+            case SoundType.Music:
+                bool musicWasAudible = MusicIsAudible;
+                _musicHoldCount = Mathf.Max(0, _musicHoldCount + delta);
+                if (MusicIsAudible != musicWasAudible)
+                {
+                    SwitchMusic(MusicIsAudible);
+                }
+                break;
+            case SoundType.Sound:
+                bool soundWasAudible = SoundIsAudible;
+                _soundHoldCount = Mathf.Max(0, _soundHoldCount + delta);
+                if (SoundIsAudible != soundWasAudible)
+                {
+                    SwitchSound(SoundIsAudible);
+                }
+                break;
+        }
     }
 
     void SwitchSound(bool isOn)
